When the 2.0.16 structure update unlinks EL_SEGMENT from the anchor, antenna, arrestor and warning light classes in the EL_STR topology, it only takes one EL_SEGMENT feature split into account. If the topology holds several splits for that class, matrix entries belonging to the others survive, and the document keeps connections the update is meant to take away.

Please support topologies with more than one EL_SEGMENT split: every entry joining any of them with any of the four classes should go, in either direction. Documents with a single split must come out as they do today.

RemoveTopologyLinks fetches EL_STR, turns the class names into class IDs written as text, and walks the topology definitions of type Feature to find the splits whose AttributeValue carries those IDs. It then gathers the matrix entries that connect the two sides and removes them in a second pass. The shape is sound, but the two sides are not treated alike.

For the second classes the loop fills secondIds, a list of distinct split IDs. For the first class it has only firstFcSplit, a single variable that is overwritten on each match. The comment beside the assignment says so plainly: if several feature splits carry the first class's ID, the last one seen is kept. The result therefore depends on enumeration order, and whatever hangs on the earlier splits is never considered.

The data model allows this situation. The code iterates over many definitions and, inside each, over a TopologyFcSplitList, and nothing in the loop stops after the first match. The second side already copes with repetition, down to skipping IDs it has stored before. A line class that is split in a topology is probably not exotic, although I cannot say from this code how often EL_SEGMENT is split in real documents.

A concrete case shows the gap. Say EL_SEGMENT has splits 5 and 6, seen in that order, the toponode classes have splits 7 and 9, and the matrix contains 5→7, 9→5, 6→7, 9→6 and 7→9. Today firstFcSplit ends up as split 6, so 6→7 and 9→6 are removed while 5→7 and 9→5 stay. With all first-side IDs collected, the first four entries go and only 7→9 remains, which is right because it does not touch EL_SEGMENT at all.

There is a sharper variant. If split 5 has an ID but a later EL_SEGMENT split has none, firstFcSplit points at the later one. It is not null, so the early return is not taken, yet its ID equals no FromId or ToId and nothing is removed. Under the new rule the split without an ID is skipped, 5 is kept, and 5→7 and 9→5 are removed as they should be.

The smallest remedy would be a second list next to secondIds, filled in the same inner loop. That works, but it means writing the null check and the distinct check twice, side by side, and the present trouble comes precisely from the two sides following different rules. I prefer one private helper, GetFeatureSplitIds, that takes the topology and a collection of class ID texts and returns the distinct split IDs. RemoveTopologyLinks calls it once per side, so the rules cannot drift apart again.

Another route would be to call RemoveTopologyLinks repeatedly or let it loop until nothing matches. That does not help, because each run would pick the same last split again. Breaking at the first match instead of the last would merely swap which split is ignored. Collecting all of them is the only variant that gives an answer independent of order.

The helper accepts ICollection<string>, so the first side can pass a one-element array and the second side its existing list of IDs. Contains on either uses default string equality, which is ordinal, so matching the first class stays as strict as the explicit StringComparison.Ordinal call it replaces. A null AttributeValue simply fails to match. The cost is walking the definitions twice instead of once, which is negligible in a one-time structure update.

The early return becomes a check that either list is empty. For a first class with no split this behaves as before. For a first class whose only split lacks an ID, the method used to go on to the matrix and find nothing; now it returns sooner, and in both cases the topology is left alone. The matching condition keeps its two directions and only replaces the equality with firstFcSplit.ID by membership in firstIds. FromId and ToId are already passed to secondIds.Contains, so the types fit a List<long> without conversion.

Entries between two EL_SEGMENT splits deserve a thought, since there can now be more than one ID on that side. An entry 5→6 has both ends in firstIds but neither in secondIds, so neither half of the condition holds and it survives. That is what I want: the step is about unlinking segments from the toponode classes, not about segments among themselves. I put this into the comment above the condition, because the old example speaks of one first split only.

Several comments need to follow. The summary of RemoveTopologyLinks talks about the first class's feature split in the singular, the note on InvariantCulture refers to a comparison below that moves into the helper, and the remark before the call in UpdateStructure should say that every EL_SEGMENT split is covered. Nothing changes for callers: the plug-in creates a Version20016 and calls UpdateStructure without arguments, and RemoveTopologyLinks is private with an unchanged signature. A document already updated is not revisited by this alone; whether the step can be run on it again depends on the surrounding update mechanism and still has to be checked.

A test should pin down the two-split case with the matrix above, expecting only 7→9 to remain, and run it with the splits in both orders, since order is what decides the outcome today. It should add an entry 5→6 and see it kept, and a case where one EL_SEGMENT split has no ID while another has. A single split 5 with entries 5→7, 9→5 and 7→9 must still lose exactly the first two, which guards the common document. Finally, with no toponode split present, the matrix should come out untouched.

@@ -113,8 +113,9 @@
                 "EL_ARRESTOR",
                 "EL_WARNING_LIGHT"
             };
-            // Runs before anything is added, on the topology as it stands; if EL_SEGMENT or all
-            // four toponode classes lack a feature split in EL_STR, nothing is removed.
+            // Runs before anything is added, on the topology as it stands, and covers every feature
+            // split of EL_SEGMENT in EL_STR; if EL_SEGMENT or all four toponode classes lack a
+            // split there, nothing is removed.
             RemoveTopologyLinks(elSegmentFeatureClassName, toponodeFeatureClasses);
 
             // add EL_INTERMEDIATE_STRUCTURE feature class
@@ -378,18 +379,18 @@
         }
         
         /// <summary>
-        /// Deletes from the EL_STR logical topology's matrix the entries linking the first class's
-        /// feature split with any feature split of the second classes, in either direction. Splits
-        /// are matched by class ID written as text, because a split stores its class in
+        /// Deletes from the EL_STR logical topology's matrix the entries linking any feature split
+        /// of the first class with any feature split of the second classes, in either direction.
+        /// Splits are matched by class ID written as text, because a split stores its class in
         /// AttributeValue: for a class with ID 42 the code looks for "42". Returns without change
-        /// when no split matches the first class or none matches the second classes.
+        /// when the first class or the second classes have no split with an ID.
         /// </summary>
         private void RemoveTopologyLinks(string firstFeatureClassName, string [] secondFeatureClassNames)
         {
             Data.Doc.Topologies.LogicalTopology elStrTopology = (Data.Doc.Topologies.LogicalTopology) TBConnection.Topologies.Get("EL_STR");
             FeatureClass firstFeatureClass = TBConnection.FeatureClasses.Get(firstFeatureClassName);
             // InvariantCulture keeps the ID text free of culture formatting so the ordinal
-            // comparison below matches the stored value.
+            // comparison in GetFeatureSplitIds matches the stored value.
             string firstFeatureClassId = firstFeatureClass.ID.ToString(CultureInfo.InvariantCulture);
             
             // Each name is resolved to its class ID text, keeping the given order.
@@ -400,11 +401,50 @@
                 secondFeatureClassIds.Add(scFeatureClass.ID.ToString(CultureInfo.InvariantCulture));
             }
         
-            // Holds the first class's split and the distinct split IDs of the second classes.
-            TopologyFcSplit firstFcSplit = null;
-            var secondIds = new System.Collections.Generic.List<long>(secondFeatureClassIds.Count);
+            // Both sides are collected by the same rules, so every split of the first class takes
+            // part in the matching below.
+            var firstIds = GetFeatureSplitIds(elStrTopology, new string[] { firstFeatureClassId });
+            var secondIds = GetFeatureSplitIds(elStrTopology, secondFeatureClassIds);
+
+            // Without a split ID on both sides there is no pair to unlink, so the topology is left
+            // as is.
+            if (firstIds.Count == 0 || secondIds.Count == 0)
+            {
+                return;
+            }
+
+            var matrixesToRemove = new System.Collections.Generic.List<Autodesk.Map.IM.Data.Doc.Topologies.TopologyMatrix>();
             
-            foreach (var topologyDef in elStrTopology.TopologyDefs)
+            foreach (var topologyMatrix in elStrTopology.TopologyMatrix)
+            {
+                // && binds tighter than ||, so an entry matches when it runs from any first split
+                // to any second split or the other way round; with first split IDs {5, 6} and
+                // second IDs {7, 9}, entries 5→7 and 9→6 match but 7→9 and 5→6 do not.
+                if (firstIds.Contains(topologyMatrix.FromId) && secondIds.Contains(topologyMatrix.ToId) ||
+                    secondIds.Contains(topologyMatrix.FromId) && firstIds.Contains(topologyMatrix.ToId))
+                {
+                    matrixesToRemove.Add(topologyMatrix);
+                }
+            }
+
+            // Removal happens in a second pass so the matrix collection is not changed while it is
+            // being enumerated above.
+            foreach (var matrix in matrixesToRemove)
+            {
+                elStrTopology.TopologyMatrix.Remove(matrix);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct IDs of all feature splits in the topology whose AttributeValue is
+        /// one of the given class IDs written as text; the list is empty when none matches.
+        /// </summary>
+        private static System.Collections.Generic.List<long> GetFeatureSplitIds(
+            Data.Doc.Topologies.LogicalTopology topology, System.Collections.Generic.ICollection<string> featureClassIds)
+        {
+            var splitIds = new System.Collections.Generic.List<long>();
+
+            foreach (var topologyDef in topology.TopologyDefs)
             {
                 // Only definitions of type Feature are searched; other definition types are
                 // ignored.
@@ -412,52 +452,18 @@
                 {
                     foreach (var fcSplit in topologyDef.TopologyFcSplitList)
                     {
-                        // If several feature splits carry the first class's ID, the last one seen
-                        // is kept.
-                        if (string.Equals(fcSplit.AttributeValue, firstFeatureClassId, StringComparison.Ordinal))
+                        // Splits without an ID are skipped and repeated IDs are stored once, so
+                        // two definitions sharing a split ID give one entry.
+                        if (featureClassIds.Contains(fcSplit.AttributeValue) &&
+                            fcSplit.ID != null && !splitIds.Contains(fcSplit.ID.Value))
                         {
-                            firstFcSplit = fcSplit;
-                        }
-                        if (secondFeatureClassIds.Contains(fcSplit.AttributeValue))
-                        {
-                            // Splits without an ID are skipped and repeated IDs are stored once,
-                            // so two definitions sharing a split ID give one entry.
-                            if (fcSplit.ID != null && !secondIds.Contains(fcSplit.ID.Value))
-                            {
-                                secondIds.Add(fcSplit.ID.Value);
-                            }
+                            splitIds.Add(fcSplit.ID.Value);
                         }
                     }
                 }
             }
 
-            // Without a split on both sides there is no pair to unlink, so the topology is left as
-            // is.
-            if (firstFcSplit == null || secondIds.Count == 0)
-            {
-                return;
-            }
-
-            var matrixesToRemove = new System.Collections.Generic.List<Autodesk.Map.IM.Data.Doc.Topologies.TopologyMatrix>();
-            
-            foreach (var topologyMatrix in elStrTopology.TopologyMatrix)
-            {
-                // && binds tighter than ||, so an entry matches when it runs from the first split
-                // to any second split or from any second split to the first; with first split ID 5
-                // and second IDs {7, 9}, entries 5→7 and 9→5 match but 7→9 does not.
-                if (topologyMatrix.FromId == firstFcSplit.ID && secondIds.Contains(topologyMatrix.ToId) ||
-                    secondIds.Contains(topologyMatrix.FromId) && topologyMatrix.ToId == firstFcSplit.ID)
-                {
-                    matrixesToRemove.Add(topologyMatrix);
-                }
-            }
-
-            // Removal happens in a second pass so the matrix collection is not changed while it is
-            // being enumerated above.
-            foreach (var matrix in matrixesToRemove)
-            {
-                elStrTopology.TopologyMatrix.Remove(matrix);
-            }
+            return splitIds;
         }
     }
 }
